The message fields in GlobalLang_ResourceMine hold empty strings until someone calls InitLanguage_ResourceMine. Any form or dialog that reads a message before that call shows a blank text, and nothing in the class prevents this. The messages should hold their ResourceMine text from the first time the class is used. A later explicit initialisation call must still work and refresh them.

Right now every message field is declared with an initial value of "" and only gets real text when InitLanguage_ResourceMine copies it over from ResourceMine. The comment on the fields says this outright: a read before that call yields an empty string. Correct behaviour therefore depends on every entry point remembering to call the initialiser first. One test form does call it, but nothing stops another path from reading connectFailure or SettingsFailure earlier. In that case the user gets an empty message box instead of the failure text, which is worse than no message at all when a connection or checksum fails.

I want the class to fill itself. A static constructor that calls InitLanguage_ResourceMine gives that guarantee. The runtime runs it before the first access to any static member, whether that access is a field read or the call to InitLanguage_ResourceMine. The ordering also works out: C# runs static field initialisers before the static constructor body, so the fields first get "" and are then overwritten with the resource text. I considered making each field a property that reads ResourceMine on every access. That would break the documented "copy once, keep until re-run" behaviour and would turn public fields into properties, which changes the binary contract for other assemblies. The static constructor keeps the fields and the public method exactly as they are.

The risky case is a missing resource. An exception escaping a static constructor becomes a TypeInitializationException, and after that every later access to the class fails. That is much worse than today's empty strings. So I catch System.Resources.MissingManifestResourceException, which the resource manager throws when the resources cannot be found. The fields the initialiser had not reached yet stay "". A later explicit call to InitLanguage_ResourceMine can still fill them, or will surface the exception at the caller as it does now. I catch only that one exception type, so other failures are not hidden.

Callers that already run InitLanguage_ResourceMine keep working. Their first call triggers the static constructor, which copies the messages, and then the method body copies the same values again. That is harmless because the values are identical. The re-run semantics stay the same, so calling it after switching the ResourceMine culture still refreshes the fields. Both doc comments need updating: the method is no longer the only place the fields get filled, and the fields no longer read as empty before an explicit call.

For example, a form that shows GlobalLang_ResourceMine.connectFailure before any initialisation currently displays "". With the static constructor it displays ResourceMine.connectFailure. Calling InitLanguage_ResourceMine and then reading msgPR gives ResourceMine.msgPR both before and after the change. A test should read a field without calling the initialiser and assert that it equals the ResourceMine value. It should also check that an explicit call afterwards still gives the same value.

@@ -7,8 +7,10 @@
     public class GlobalLang_ResourceMine
     {
         /// <summary>
-        /// Copies each message from ResourceMine once. The fields keep the text read here: if a
-        /// ResourceMine value changes later, the field keeps the old text until this runs again.
+        /// Copies each message from ResourceMine. This runs automatically the first time the class
+        /// is used, and callers may run it again, for example after switching the ResourceMine
+        /// culture. The fields keep the text read by the latest run: if a ResourceMine value
+        /// changes later, the field keeps the old text until this runs again.
         /// </summary>
         public static void InitLanguage_ResourceMine()
         {
@@ -49,8 +51,27 @@
         }
 
         /// <summary>
-        /// Every field starts empty and gets its text only from InitLanguage_ResourceMine, so a
-        /// read before that call yields an empty string.
+        /// Fills every message as soon as the class is first touched, so a field read before any
+        /// explicit call to InitLanguage_ResourceMine already holds the ResourceMine text instead
+        /// of an empty string.
+        /// </summary>
+        static GlobalLang_ResourceMine()
+        {
+            try
+            {
+                InitLanguage_ResourceMine();
+            }
+            catch (System.Resources.MissingManifestResourceException)
+            {
+                // Resources are not available yet: leave the remaining fields empty so the
+                // class stays usable, and let a later explicit call fill them in.
+            }
+        }
+
+        /// <summary>
+        /// Every field starts empty and is filled by InitLanguage_ResourceMine, which the static
+        /// constructor runs before any field is read. A field stays empty only when its resource
+        /// could not be loaded at that time.
         /// </summary>
         public static string justSupplyComTest = "";
         public static string msgPNR = "";
